When a folder is added to a zip archive, any folder in the tree that has nothing in it disappears without a trace. If the folder being added is itself empty, the archive gains nothing at all. Someone unpacking the archive then cannot tell a folder that was empty from one that never existed, which matters when the layout itself is informative. Callers should be able to ask for empty folders to be kept, at any depth including the top, so that unpacking restores them. Existing calls must keep producing the archives they produce today.

AddDirectoryContents lists the files and subfolders of a directory and calls AddEntry for each of them. When both listings come back empty the loop body never runs, and nothing else in the method writes to the archive. The comment above the loop says as much: an empty folder adds no entry. A folder therefore exists in the archive only through the paths of the files beneath it, and one with no files beneath it leaves no mark.

Take a folder logs holding app.txt and an empty subfolder archive. On a system with forward slashes, the present lines produce the single entry logs/app.txt, and archive is lost. If logs itself is empty, the call returns normally having added nothing. With the new choice switched on, the first case gives logs/app.txt followed by logs/archive/, and the second gives logs/. With it off, both cases come out as they do now.

The zip format already has a way to say this: an entry without content whose name ends in a slash stands for a directory, and the extraction code in System.IO.Compression creates a directory for such a name. So a CreateEntry call with the destination path plus "/" is enough, with no placeholder file that would look like real content after unpacking. I use the forward slash even where Path.Combine joins with a backslash, because that is the directory marker the format defines and Windows accepts it as a separator too. The name can then mix separators on Windows, as in logs\archive/, but changing how the rest of the path is joined would alter names for everyone, and that is not wanted here.

Keeping empty folders always would be simpler, but it would change the contents of archives for callers who never asked for it, and something may count or list those entries. It has to be a choice. I put it on a second Add that takes keepEmptyFolders, and the two-argument form forwards false to it. An optional parameter on the existing method would read almost the same, yet it would break any place that passes Add as a delegate taking one path, so a separate signature is the safer form. The value then has to travel through AddEntry and AddDirectoryContents, because those two call each other down the tree and the decision is made at whichever level turns out to be empty.

Only a folder with no children at all needs its own entry. If a folder contains nothing but an empty subfolder, the entry for the subfolder already carries the parent's name in its path, so unpacking restores both. Writing an entry for every directory would add redundant records to ordinary trees. Checking the length of the combined child list covers this, and since that list is still built with files ahead of subfolders, the order of entries stays put.

One case needs care. Path.GetFileName returns an empty string for a path that ends in a separator, so for such a path with no renaming the destination handed to AddDirectoryContents is empty and the children land at the root of the archive. If that folder is empty, appending the slash would produce an entry called just "/", which is meaningless and would probably make extraction fail. The root needs no record, so I write the entry only when the destination path has some length.

Tests should pin down the nested example with the choice on and off, comparing the full list of entry names, and an empty top-level folder giving exactly one entry. A folder holding only an empty subfolder should give one entry, not two, and an empty folder passed with a trailing separator should give none. It is also worth adding the same empty folder twice with the choice on: the clash handling in Add probably treats the slash-terminated name as taken and renames the second, but that still has to be checked. A round trip through extraction would confirm that the directories really come back.

@@ -3,7 +3,8 @@
  * of entries already there. Add picks the entry name and hands it to AddEntry, which either writes
  * one file entry or passes a directory to AddDirectoryContents. AddDirectoryContents calls
  * AddEntry again for each child, so the tree is walked recursively and each level's path becomes
- * its children's prefix.
+ * its children's prefix. A folder without children leaves no trace in the archive unless the
+ * caller asks for empty folders to be kept, in which case it gets a directory entry of its own.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +17,23 @@
         /// <summary>
         /// Adds an element to the archive under a modifed filename, if there's a duplicate filename. 
         /// </summary>
+        /// <remarks>Empty folders are left out of the archive.</remarks>
         public static void Add(this ZipArchive archive, string filepath)
+        {
+            archive.Add(filepath, false);
+        }
+
+        /// <summary>
+        /// Adds an element to the archive under a modified filename, if there's a duplicate filename,
+        /// and lets the caller choose what happens to empty folders.
+        /// </summary>
+        /// <param name="archive">The archive to add to.</param>
+        /// <param name="filepath">The file or folder on disk to add.</param>
+        /// <param name="keepEmptyFolders">
+        /// True to record each folder that has no files or subfolders as a directory entry;
+        /// false to leave such folders out.
+        /// </param>
+        public static void Add(this ZipArchive archive, string filepath, bool keepEmptyFolders)
         {
             var fileName = Path.GetFileName(filepath);
             var fileNameAltered = false;
@@ -37,16 +54,16 @@
 
             // An altered name becomes a folder holding the item under its own name, e.g. a.txt is
             // stored inside "a (2).txt"; an empty destination leaves just the name.
-            archive.AddEntry(filepath, fileNameAltered ? fileName : string.Empty);
+            archive.AddEntry(filepath, fileNameAltered ? fileName : string.Empty, keepEmptyFolders);
         }
 
-        static void AddEntry(this ZipArchive a, string sourcePath, string destinationPath)
+        static void AddEntry(this ZipArchive a, string sourcePath, string destinationPath, bool keepEmptyFolders)
         {
             var localName = Path.GetFileName(sourcePath);
 
             if ((File.GetAttributes(sourcePath).HasFlag(FileAttributes.Directory)))
             {
-                a.AddDirectoryContents(sourcePath, Path.Combine(destinationPath, localName));
+                a.AddDirectoryContents(sourcePath, Path.Combine(destinationPath, localName), keepEmptyFolders);
             }
             else
             {
@@ -54,12 +71,21 @@
             }
         }
 
-        static void AddDirectoryContents(this ZipArchive a, string sourceDirPath, string destinationDirPath)
+        static void AddDirectoryContents(this ZipArchive a, string sourceDirPath, string destinationDirPath, bool keepEmptyFolders)
         {
-            // Files are added before subfolders; an empty folder adds no entry.
-            foreach (var subDirPath in Directory.GetFiles(sourceDirPath).Concat(Directory.GetDirectories(sourceDirPath)).ToArray())
+            // Files are added before subfolders.
+            var childPaths = Directory.GetFiles(sourceDirPath).Concat(Directory.GetDirectories(sourceDirPath)).ToArray();
+
+            // A name ending in a slash marks a directory in a zip archive. Folders with children
+            // need no such entry, and an empty destination is the archive root, which has no name.
+            if (keepEmptyFolders && childPaths.Length == 0 && destinationDirPath.Length > 0)
             {
-                a.AddEntry(subDirPath, destinationDirPath);
+                a.CreateEntry(destinationDirPath + "/");
+            }
+
+            foreach (var subDirPath in childPaths)
+            {
+                a.AddEntry(subDirPath, destinationDirPath, keepEmptyFolders);
             }
         }
     }
